A report with several sheets can only have one page orientation and one last title row, and both apply to every sheet. When the sheets are laid out differently, that breaks the printout: a sheet with a shorter title repeats some of its data rows on each page, one with a longer title loses part of its headings, and a narrow sheet must be landscape because a wide one is. Let callers give an individual sheet its own orientation and its own last title row, including no title rows at all. Reports that set nothing per sheet must print as they do now.

The orientation comes from the constructor: polozeno goes into a readonly field, and the loop that writes the sheets turns it into XLPageOrientation.Landscape or XLPageOrientation.Portrait for every worksheet. The title works the same way. TitleRowBottom is one number on the report, and when it is above zero each worksheet gets SetRowsToRepeatAtTop(1, TitleRowBottom). Nothing in that step depends on which sheet is being written, although the loop has its index i at hand and already uses it to reach the sheet.

That is fine for one sheet, or for several with the same layout, but the report is built to hold sheets that differ. AnalizaStampi, for one, creates a landscape report with two sheets and fills them separately, writing a caption at row 12 of the first sheet and header cells at rows 9 and 10 of the second. Titles of different heights are therefore a normal case, and a single last title row cannot suit both.

Take a report built with polozeno true and TitleRowBottom set to 12, whose second sheet has a title ending at row 10. Today both sheets repeat rows 1 to 12, so rows 11 and 12 of the second sheet, which are already data, come back at the top of every page. Setting 10 instead repairs the second sheet and cuts two heading rows off the first. With a value of 10 for the sheet at index 1, the first sheet still repeats rows 1 to 12 and the second repeats rows 1 to 10. If that sheet is also set to portrait, it prints upright while the first stays landscape.

The natural home for such settings might seem to be EpSheet, since callers already reach the sheets through EpSheets. But the report owns the page setup: orientation and title rows are both decided here, and the defaults live here too. Splitting them across two classes would leave a reader looking in two places for one rule. I prefer to keep the overrides in the report, next to the values they replace, and to address a sheet by its index, which is how callers already pick sheets out of EpSheets.

The overrides have to distinguish "not set" from "set to zero". Zero already means no title for the report, and a sheet should be able to say the same for itself: with TitleRowBottom at 12 and 0 given for the sheet at index 1, that sheet must repeat nothing and must not fall back to 12. The same goes for orientation, where false is a real choice, portrait, inside a landscape report. Two dictionaries keyed by index express this directly, because a missing entry means the sheet follows the report. An array of plain numbers would need an invented marker value, and its length would be tied to the count given at construction while EpSheets is a list.

The fallback is read when the workbook is written, not when an override is stored. A caller can then set TitleRowBottom before or after giving one sheet its own row, and the result is the same. Copying the report's value into each sheet early would make the order of calls matter, an easy trap with a plain settable property. Calling the setter again for the same sheet simply replaces the earlier value.

An index with no sheet behind it should fail at the call. If it were stored quietly, the loop would never look it up, and the only symptom would be a printout that ignores the setting. I throw ArgumentOutOfRangeException for a negative index or one at or past the number of sheets. The row itself needs no check: the loop applies it only when it is above zero, so a negative row means no title, just as it does for TitleRowBottom. One limit remains: the settings belong to positions, so a caller who reorders EpSheets afterwards has to set them again.

Existing callers need no change. The constructor and TitleRowBottom keep their signatures and meaning, and with both dictionaries empty each lookup returns polozeno and TitleRowBottom, so the loop makes the same page setup calls as before. The comments do need work, because the class summary and the descriptions of polozeno and TitleRowBottom would otherwise keep promising one value for all sheets.

A test should pin down the mixed case: a two-sheet landscape report with a shared title row of 12, where the second sheet is given 10 and portrait, and the first must come out unaffected. It should also cover zero on one sheet under a non-zero report value, a report with no overrides, TitleRowBottom assigned after an override, and the exception for index 2 on a report of two sheets. Since ShowExcelDokument takes no target path, such a test probably has to inspect the saved workbook, which still needs checking.

@@ -10,6 +10,8 @@
     /// An Excel report of one or more sheets. The footer of each page carries the print date
     /// between FooterDatumCaptions and the page number and count between FooterStranicaCaptions
     /// ("Page 1 of 3"); the rows up to TitleRowBottom are repeated at the top of each page.
+    /// Orientation and title rows hold for all sheets, save for those given their own by
+    /// PostaviPolozeno and PostaviTitleRowBottom.
     /// ShowExcelDokument writes the workbook and opens it.
     /// </summary>
     public class ExcelReport
@@ -17,9 +19,13 @@
         private readonly string naziv;
         private readonly bool polozeno;
         private readonly List<EpSheet> sheets = new List<EpSheet>();
+        // Settings of single sheets by index; a sheet without an entry follows the report.
+        private readonly Dictionary<int, bool> polozenoSheetova = new Dictionary<int, bool>();
+        private readonly Dictionary<int, int> titleRedoviSheetova = new Dictionary<int, int>();
 
         /// <summary>
-        /// A report named naziv with brojSheetova sheets; polozeno prints its pages in landscape.
+        /// A report named naziv with brojSheetova sheets; polozeno prints its pages in landscape,
+        /// save for sheets set otherwise by PostaviPolozeno.
         /// </summary>
         public ExcelReport(string naziv, bool polozeno, int brojSheetova)
         {
@@ -45,8 +51,51 @@
 
         /// <summary>
         /// The last row of the title, repeated at the top of each printed page; 0 for none.
+        /// Holds for every sheet not given its own by PostaviTitleRowBottom.
         /// </summary>
         public int TitleRowBottom { get; set; }
+
+        /// <summary>
+        /// Gives the sheet at index its own last title row in place of TitleRowBottom; 0 for none.
+        /// </summary>
+        public void PostaviTitleRowBottom(int index, int red)
+        {
+            ProveriIndex(index);
+            titleRedoviSheetova[index] = red;
+        }
+
+        /// <summary>
+        /// Prints the sheet at index in landscape or portrait, whatever the report itself uses.
+        /// </summary>
+        public void PostaviPolozeno(int index, bool polozenoSheet)
+        {
+            ProveriIndex(index);
+            polozenoSheetova[index] = polozenoSheet;
+        }
+
+        private void ProveriIndex(int index)
+        {
+            if (index < 0 || index >= sheets.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// The last title row of the sheet at index: its own, or else that of the report.
+        /// </summary>
+        private int TitleRowBottomZaSheet(int index)
+        {
+            int red;
+            return titleRedoviSheetova.TryGetValue(index, out red) ? red : TitleRowBottom;
+        }
+
+        /// <summary>
+        /// Whether the sheet at index prints in landscape: its own setting, or else that of the report.
+        /// </summary>
+        private bool PolozenoZaSheet(int index)
+        {
+            bool polozenoSheet;
+            return polozenoSheetova.TryGetValue(index, out polozenoSheet) ? polozenoSheet : polozeno;
+        }
 
         /// <summary>
         /// Lays out one worksheet of the workbook; the matrix report fits its columns as well.
@@ -67,9 +116,10 @@
                 {
                     IXLWorksheet list = knjiga.Worksheets.Add(sheets[i].SheetName);
                     sheets[i].Upisi(list);
-                    list.PageSetup.PageOrientation = polozeno ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
-                    if (TitleRowBottom > 0)
-                        list.PageSetup.SetRowsToRepeatAtTop(1, TitleRowBottom);
+                    list.PageSetup.PageOrientation = PolozenoZaSheet(i) ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+                    int titleRed = TitleRowBottomZaSheet(i);
+                    if (titleRed > 0)
+                        list.PageSetup.SetRowsToRepeatAtTop(1, titleRed);
                     if (DaLiPrikazDatumaStampe)
                         list.PageSetup.Footer.Left.AddText(FooterDatumCaptions[0] + " " + DateTime.Now.ToString("dd.MM.yyyy") + " " + FooterDatumCaptions[1]);
                     list.PageSetup.Footer.Right.AddText(FooterStranicaCaptions[0] + " ");
